When ContinueOnError is on, the Orchestrator base activities swallow a failure and finish as if nothing happened. The only record is a trace entry, and in some cases not even that, so the workflow cannot tell a swallowed failure from a normal run, let alone branch on it. Both the plain and the waiting base activity should offer an optional output holding the text of the failure they suppressed. It should be empty when nothing was suppressed, including when the activity runs again. Which failures are thrown or swallowed must not change.

ContinueOnError answers only half of what a workflow author needs. It keeps the workflow alive after a failed Orchestrator call, but the author then has to know whether the call worked. At present both base activities drop that knowledge. In `BeginExecute` a suppressed exception becomes an already completed task with a null result, in `EndExecute` a task that did not run to completion leads to a bare return, and in the waiting activity's `ExecuteAsync` every suppressed failure ends in a continuation with an empty body.

Take an activity whose task faults with an InvalidOperationException reading "folder missing", with ContinueOnError set to true. Under the present lines `ThrowIfNeeded` is told to suppress, the status is Faulted rather than RanToCompletion, and `EndExecute` returns. The workflow moves on with nothing to inspect. With the new output the same run ends at the same point, but `SuppressedErrorMessage` holds "folder missing". With ContinueOnError set to false, the exception still leaves through `ThrowIfNeeded` before the status check, and the output stays null.

I want an output argument rather than a hook for derived classes. `OnError` already exists on the plain base and is called for failures raised while starting, so widening it to task failures is tempting. That would make existing overrides run in situations where they do not run today, and it would still leave the workflow author with nothing unless each derived activity surfaced the information itself. An argument on the two bases reaches the author directly and costs nothing to those who leave it unbound.

A string is enough. An Exception output would carry more, but these activities can wait across long periods and the waiting one registers persistence bookmarks, so I prefer a value that is trivially storable. A boolean would allow branching but not explain anything, whereas a text that is null when all went well serves both purposes.

The plain activity has two separate moments of failure. For an exception in `BeginExecute`, the text has to be recorded there, after the ContinueOnError check has decided not to rethrow. The completed task that follows is indistinguishable from a success when `EndExecute` sees it, so the message cannot be recovered later. For the same reason `EndExecute` must not reset the output. The reset belongs at the very start of `BeginExecute`, before the try block, so that an activity run repeatedly in a loop never shows a message from an earlier iteration.

For a failure of the task itself, `EndExecute` has to derive the text from the task. A faulted task holds an AggregateException, whose own message is generic, so I take the message of `GetBaseException`, which unwraps single nested aggregates down to the real failure. A cancelled task has no exception at all, and reading one from it would give null. There I use the message of a TaskCanceledException, so that a suppressed cancellation is reported too instead of looking like a success. The null-conditional access keeps the present quiet return should the task be in neither state.

The waiting activity needs a different shape. `ExecuteAsync` awaits the derived work, and once that await has yielded, the NativeActivityContext it was given is probably no longer usable. That is presumably why the method returns an action taking its own `endContext`. So the catch blocks only remember the text in a local, and the returned continuation writes it through the context it receives. Writing straight to the original context inside a catch would be shorter, but it would work only for failures that occur before the first suspension. The reset can use the original context, because it sits next to the read of ContinueOnError, ahead of any await.

Which text to store deserves a moment. For HttpOperationException and HttpRequestException the unsuppressed branch throws the result of `ToOrchestratorException`, so I store the message of that converted exception. The author then reads the same words that would have appeared with ContinueOnError off. Other exceptions are rethrown unchanged, so their own message is the matching one. The conversion now also runs on the suppressed path. It is already trusted to produce the exception being thrown, but I should still check that it copes with a response that has no content.

For a concrete waiting case, suppose `OnExecuteAsync` throws a TimeoutException with the message "no answer" while ContinueOnError is true. Today it is traced and the continuation does nothing. Afterwards it is still traced, and the continuation sets the output to "no answer". If the same call succeeds, the derived action is returned as it is now, and the output keeps the null written at the start of that round.

There is a limit to be honest about. `OnExecuteAsync` in the waiting base receives the continueOnError flag, so a derived activity may swallow an error itself and return normally. The base cannot see such a failure and will report nothing. BaseWaitForDocumentActionAndResume also overrides `Execute` with a begin/end pair of its own, so whether every route there goes through `ExecuteAsync` still has to be checked. The property descriptions therefore speak of failures suppressed by ContinueOnError without promising more.

Derived activities should need no change. Both the create and the wait activities call `base.CacheMetadata`, which is how the existing arguments are registered, so a new public argument is picked up the same way. The property goes in the Common category like its neighbours. Its display name and description are plain text, because the localized attributes take resource keys and those live in a separate resource file, where matching entries can follow. Two comments that say suppressed failures leave outputs untouched become false and have to be reworded.

Tests should pin down, for the plain activity, a synchronous failure, a faulted task and a cancelled task with ContinueOnError on, each giving a non-empty text, and a success giving null. For the waiting activity they should cover one HTTP failure, comparing the text with the message thrown when suppression is off, and one failure raised after a real suspension, since that is the case where using the wrong context would show. A last test should run one activity instance twice, failing and then succeeding, and expect null after the second run.

@@ -58,6 +58,16 @@
         public InArgument<string> FolderPath { get; set; }
 
         /// <summary>
+        ///     Gets or sets the output that receives the message of a failure suppressed by
+        ///     <see cref="ContinueOnError" />. It is null when no failure was suppressed.
+        /// </summary>
+        [LocalizedCategory(nameof(Resources.Common))]
+        [DefaultValue(null)]
+        [DisplayName("Suppressed error message")]
+        [Description("The message of the failure that was suppressed because ContinueOnError is set. Empty when no failure was suppressed.")]
+        public OutArgument<string> SuppressedErrorMessage { get; set; }
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="BaseOrchestratorClientAsyncActivity" /> class.
         /// </summary>
         /// <param name="service">An instance of the IOrchestratorActivityService interface.</param>
@@ -78,6 +88,10 @@
         /// <returns></returns>
         protected override IAsyncResult BeginExecute(AsyncCodeActivityContext context, AsyncCallback callback, object state)
         {
+            // The output is cleared first, so that a message from an earlier run of the same
+            // activity is never taken for a failure of this one.
+            SuppressedErrorMessage.Set(context, null);
+
             try
             {
                 var cancellationToken = context.GetCT();
@@ -99,6 +113,10 @@
                 {
                     throw;
                 }
+                // The message is recorded here because EndExecute only sees a completed task and
+                // cannot tell this case from a success.
+                SuppressedErrorMessage.Set(context, e.Message);
+
                 // When the failure is suppressed, an already completed task with a null result is
                 // returned. EndExecute then sees RanToCompletion and still calls
                 // OnProcessResponse, so overrides must cope with a null result.
@@ -122,12 +140,31 @@
             ThrowIfNeeded(task, suppress);
 
             // Only a successfully finished task reaches OnProcessResponse. A suppressed fault or
-            // cancellation ends the activity without populating outputs.
+            // cancellation ends the activity with only SuppressedErrorMessage populated.
             if (task.Status != TaskStatus.RanToCompletion)
             {
+                SuppressedErrorMessage.Set(context, GetFailureMessage(task));
                 return;
             }
             OnProcessResponse(context, result);
+        }
+
+        /// <summary>
+        ///     Returns the message that describes why the received <see cref="Task" /> did not run to completion.
+        /// </summary>
+        /// <param name="task">The faulted or cancelled activity task</param>
+        /// <returns>The message of the underlying failure.</returns>
+        private static string GetFailureMessage(Task task)
+        {
+            // A cancelled task carries no exception, so the standard cancellation message is used.
+            if (task.IsCanceled)
+            {
+                return new TaskCanceledException(task).Message;
+            }
+
+            // A faulted task wraps its failure in an AggregateException with a generic message.
+            // The base exception holds the real one.
+            return task.Exception?.GetBaseException().Message;
         }
 
         /// <summary>
@@ -234,6 +271,16 @@
         public InArgument<string> StatusMessage { get; set; }
 
         /// <summary>
+        ///     Gets or sets the output that receives the message of a failure suppressed by
+        ///     <see cref="ContinueOnError" />. It is null when no failure was suppressed.
+        /// </summary>
+        [LocalizedCategory(nameof(Resources.Common))]
+        [DefaultValue(null)]
+        [DisplayName("Suppressed error message")]
+        [Description("The message of the failure that was suppressed because ContinueOnError is set. Empty when no failure was suppressed.")]
+        public OutArgument<string> SuppressedErrorMessage { get; set; }
+
+        /// <summary>
         ///     Gets or sets the timeout in milliseconds.
         /// </summary>
         [LocalizedCategory(nameof(Resources.Common))]
@@ -331,6 +378,9 @@
             // ContinueOnError is read once, before the call, so the same value is passed to
             // OnExecuteAsync and used for the catch blocks below.
             var suppress = ContinueOnError.Get(context);
+            // Each round starts with a cleared output, so an earlier message does not linger.
+            SuppressedErrorMessage.Set(context, null);
+            string suppressedMessage;
             try
             {
                 return await OnExecuteAsync(context, suppress, cancellationToken);
@@ -338,12 +388,13 @@
             catch(HttpOperationException e)
             {
                 // HTTP failures carrying a server response are turned into OrchestratorException.
-                // When suppressed, they are only traced.
+                // When suppressed, they are traced and the converted message is reported.
                 Trace.TraceError(e.ToString());
                 if (!suppress)
                 {
                     throw e.ToOrchestratorException();
                 }
+                suppressedMessage = e.ToOrchestratorException().Message;
             }
             catch (HttpRequestException e)
             {
@@ -354,6 +405,7 @@
                 {
                     throw e.ToOrchestratorException();
                 }
+                suppressedMessage = e.ToOrchestratorException().Message;
             }
             catch (Exception e)
             {
@@ -363,10 +415,11 @@
                     // Other exceptions are rethrown unchanged, keeping their original type.
                     throw;
                 }
-            }
-            // Every suppressed failure ends with a no-op continuation, so the activity completes
-            // without touching its outputs.
-            return endContext => { };
+                suppressedMessage = e.Message;
+            }
+            // Every suppressed failure ends with a continuation that only reports its message. The
+            // output is set through endContext, as the original context may be gone after the await.
+            return endContext => SuppressedErrorMessage.Set(endContext, suppressedMessage);
         }
 
         /// <summary>
